When a datastore is created with storage I/O control settings on a manager too old to take them, the settings are silently skipped and the operation still finishes normally. Let callers set the custom property DATASTORE.IOC.REQUIRED to true so that this case fails before anything is created. A value that is not true or false should be rejected before connecting. Without the property, or without I/O control settings, behaviour stays as it is.

SetDatastoreIORM returns quietly in two cases: when spec.IormSpec is null, and when ValidateManagerVersion50Under returns true for the connected manager. The first is harmless, since nobody asked for anything. The second drops a request: the caller supplied settings, the method returns before ConfigureDatastoreIorm, and nothing tells the caller. Both CreateNasDatastore and CreateVmfsDatastore fill spec.IormSpec from the custom properties, so the gap applies to both kinds of datastore.

I do not want to turn the silent return into an exception for everyone. Some callers probably send the same properties to managers of mixed versions and rely on the older ones ignoring them. An opt-in property keeps that working. Throwing inside SetDatastoreIORM would also be too late: it receives a Datastore, so the datastore already exists by then and a failure would leave it behind. The manager version is known as soon as GetConnection returns, so WorkerImpl can decide there, before it even looks up the host. The return in SetDatastoreIORM stays for callers who do not set the property.

I read DATASTORE.IOC.REQUIRED by going through Properties.ToDictionary(), which keeps the change in this class. The key comparison ignores case, and the value goes through bool.TryParse. Text that does not parse raises an ArgumentException carrying the key, because treating a typo as false would bring back the silent skip for someone who explicitly asked to avoid it. This reading happens right after ValidateParamter, so a bad value fails without contacting the server, in line with the comment already there. It still has to be checked that ToDictionary passes on keys the utility class has no accessor for; I expect it does.

Take a manager for which ValidateManagerVersion50Under returns true, a non-null spec.IormSpec and DATASTORE.IOC.REQUIRED set to "true". Today the property has no influence here: the worker connects, goes on to resolve the host, and SetDatastoreIORM later returns without configuring anything. With the new check, the worker connects and then throws an OperationException with the text DATASTORE.IOC.REQUIRED while progress is still 5. With the value "yes", today's code carries on just the same, whereas the new code throws the ArgumentException before GetConnection is called.

If the property is true but spec.IormSpec is null, I let the operation proceed, because there is no setting that could be lost. "false" and an absent property both give the present behaviour. Tests should pin down these cases: an old manager with the property true fails and never reaches the host lookup; the same manager with it false or absent completes without configuring; a newer manager with it true still has ConfigureDatastoreIorm called; an old manager with it true but no settings succeeds; and an unparsable value fails with no connection made.

@@ -95,9 +95,15 @@
 			VMwareOperation.Trace.Log("called : " + this.paramString);
 			// Validation runs before connecting, so bad input fails without contacting the server.
 			ValidateParamter();
+			bool iormRequired = IsIormRequired();
 
 			ProgressPercentage = 5;
 			conn = GetConnection(this.Manager);
+			// Checked before anything is created, so that a manager that cannot take the required
+			// I/O control settings does not leave a datastore without them behind.
+			if (iormRequired && this.spec.IormSpec != null
+				&& conn.ValidateManagerVersion50Under(conn.ServiceContent.about))
+				throw new OperationException("DATASTORE.IOC.REQUIRED");
 			ProgressPercentage = 10;
 			targetHost = FindHostSystem(conn, this.VMServerMachine);
 			targetDatastoreSystem = targetHost.GetHostDatastoreSystem();
@@ -242,6 +248,8 @@
 			if (this.spec.IormSpec == null)
 				return;
 
+			// Reached only when the settings are optional; WorkerImpl has already stopped the
+			// operation if DATASTORE.IOC.REQUIRED is true.
 			if (conn.ValidateManagerVersion50Under(conn.ServiceContent.about))
 				return;
 
@@ -249,5 +257,26 @@
 			Task task = srm.ConfigureDatastoreIorm(datastore, this.spec.IormSpec);
 			WaitFor(task);
 		}
+
+		/// <summary>
+		/// IORM 設定の適用が必須かどうかを返します。
+		/// </summary>
+		/// <returns>DATASTORE.IOC.REQUIRED が true の場合は true、未指定の場合は false</returns>
+		private bool IsIormRequired()
+		{
+			foreach (KeyValuePair<string, string> prop in this.Properties.ToDictionary())
+			{
+				if (string.Equals(prop.Key, "DATASTORE.IOC.REQUIRED", StringComparison.OrdinalIgnoreCase).Not())
+					continue;
+
+				bool required;
+				if (bool.TryParse(prop.Value, out required).Not())
+					throw new ArgumentException("DATASTORE.IOC.REQUIRED");
+
+				return required;
+			}
+
+			return false;
+		}
 	}
 }
